The glossary treats "finishing touches" and the longer "put the finishing touches" as miscellaneous phrases, with nothing saying what kind of phrase they are. Mark both as idioms in the glossary data, so young readers can be told the words form a set expression.

Both phrase entries have part "misc" and a null extra. The part only says that the phrase is not an ordinary noun or verb, and the extra, which could say more, is empty. Whatever reads these entries therefore gets the definition "The last thing that needs to be done before something is finished or perfect." but no sign that this is a fixed expression.

I fill the extra with a small dictionary holding type "idiom" and an empty detail. Changing part to "idiom" would be shorter, but code that switches on part probably knows only a fixed set of values, so "misc" stays. The detail is empty because there is no companion word to offer, as there would be for a synonym. I believe this is the shape the glossary box already accepts for idioms, but how it renders an empty detail still has to be checked.

Both entries need the same treatment. The longer phrase exists only when isFindWord is true, and the glossary box passes true for that argument only in find-word mode, while the recording activity always passes false. Marking just one entry would make the same expression look different depending on which key the reader reaches. Each entry gets its own dictionary instance, so they stay independent. The keys, file, display, definition, root and icon values do not change, and neither does the condition on the longer phrase.

Today, looking up "finishing touches" with isFindWord false gives extra null; afterwards it gives type "idiom" and detail "". With isFindWord true, "put the finishing touches" goes from null to those same two values, still with root true, while the shorter phrase keeps root false. A test should pin the extra for both keys in find-word mode, check the shorter key again with the flag false, and confirm that the longer key is still absent in that case.

@@ -134,13 +134,17 @@
 				{ "root", false },
 				{ "icon", true }
 			});
-			// This phrase entry is added whatever isFindWord is, with root false.
+			// This phrase entry is added whatever isFindWord is, with root false. part is 'misc',
+			// and extra gives the type 'idiom' with no detail.
 			d.Add ("finishing touches", new Dictionary<string, object> () {
 				{ "file", "finishtouch" },
 				{ "display", "finishing touch" },
 				{ "definition", "The last thing that needs to be done before something is finished or perfect." },
 				{ "part", "misc" },
-				{ "extra", null },
+				{ "extra", new Dictionary<string, object> () {
+					{ "type", "idiom" },
+					{ "detail", "" }
+				} },
 				{ "root", false },
 				{ "icon", false }
 			});
@@ -149,12 +153,17 @@
 			// isFindWord false, a lookup of 'put the finishing touches' finds no key, while
 			// 'finishing touches' still does.
 			if (isFindWord) {
+				// extra holds the same values as on 'finishing touches', so both phrases are
+				// marked as the same idiom.
 				d.Add ("put the finishing touches", new Dictionary<string, object> () {
 					{ "file", "finishtouch" },
 					{ "display", "finishing touch" },
 					{ "definition", "The last thing that needs to be done before something is finished or perfect." },
 					{ "part", "misc" },
-					{ "extra", null },
+					{ "extra", new Dictionary<string, object> () {
+						{ "type", "idiom" },
+						{ "detail", "" }
+					} },
 					{ "root", true },
 					{ "icon", false }
 				});
